The page refresh code in BaseViewModel handles the same fetch twice. A refresh triggered by a notification goes through two background hops, two error handlers and two resets of the flag that stops overlapping fetches. The second reset can come after a newer fetch has already claimed the flag, so that fetch loses its protection. The outer error handler adds nothing in normal use.

Give each refresh one background hop, one error handler and one reset of the flag. A forced reload must keep working as it does now, including off the caller's thread and without throwing when a fetch fails.

When pageUpdate gets past its guard, it sets fetching to true and starts a Task.Run whose body awaits reloadPage inside a try, a catch and a finally. reloadPage is itself a Task.Run around another try, catch and finally. Both catches take System.Exception and log it, and both finally blocks set fetching to false. One notification therefore goes through two layers doing the same job, and a reader has to work out which of them matters.

The inner layer is the one that matters. Everything reloadPage does, from resolving NavigationPages through FetchAppPage to OnNext on pageUpdateSubject, sits inside its own try, and its catch swallows whatever comes out. The outer catch with its "page update error" message can only run if the logging call inside the inner catch throws. In any ordinary failure the log shows "reloadPage error" and the outer handler sees a task that completed normally.

The outer finally is worse than idle, because it is a second write to a shared flag at a later moment. Say fetch A ends: the inner finally sets fetching to false. Before A's outer continuation runs, another notification reaches pageUpdate, reads false, sets true and starts fetch B. A's outer finally then writes false while B is still running. The next notification passes the guard and starts fetch C beside B, which is exactly what the flag exists to prevent. The window is narrow, but it exists only because of the duplicate reset.

With a single reset, the same sequence comes out right. A's only finally sets false, the notification sets true for B, and nothing belonging to A writes to the flag again. A notification arriving during B reads true and returns, and the flag goes back to false when B's own finally runs. For an ordinary failure, say FetchAppPage throwing for the current PageId, the present lines log "reloadPage error" once and clear the flag twice; the new lines log the same text once and clear it once.

The handling should stay in reloadPage rather than in pageUpdate, because ForcePageReload also awaits reloadPage and relies on it to swallow errors. If the catch lived only in pageUpdate, a failed forced reload would start throwing at its caller. A web page view model calls ForcePageReload, so that would be a real change in behaviour and not just a tidier layout.

That leaves the question of where the background hop belongs. The smallest step would be to keep Task.Run inside reloadPage and have pageUpdate simply call it. That works, but it leaves the whole fetch nested in a lambda inside a method that exists only to wrap it. I prefer reloadPage as a plain async method, with pageUpdate and ForcePageReload each handing it to Task.Run. The body loses a level of nesting, and each entry point shows that it leaves the calling thread exactly once.

ForcePageReload must not lose that hop. If it awaited the plain async reloadPage directly, the module lookup and whatever FetchAppPage does before its first await would run on the thread that resumes after InvalidateCacheFor, which could well be the UI thread. So it awaits Task.Run around reloadPage, and the work starts on the pool as it does today. I use a lambda rather than passing the method group, because older C# compilers can find Task.Run ambiguous between Action and Func<Task> when given a method that returns a Task. With the lambda, the Func<Task> overload is chosen and the returned task covers the whole fetch.

There is one quirk that I am leaving alone. ForcePageReload never sets fetching, yet the finally in reloadPage clears it, so a forced reload that finishes while a notification fetch is running still opens the guard early. That is how the code behaves today, and changing it would mean deciding who owns the flag when the two overlap. This work removes the double handling within a single refresh and does not promise more than that. The comment on fetching should name reloadPage as the only place that clears it, whichever caller started the work, since the present wording says both methods reset it.

No signature that other code can reach changes: pageUpdate and reloadPage are private, and ForcePageReload still returns a Task that completes after the page has been pushed or the error logged. The "page update error" text disappears, which would only be noticed if logging itself threw. In that case the finally still clears the flag.

A test should use a small subclass that turns ShouldHandlePageUpdates on, with a fetch it can hold open. It should check that a second notification during a held fetch starts nothing, that a notification after a failed fetch starts a new one, and that a failing fetch under ForcePageReload still completes normally. The interleaving around the second reset is hard to force from outside, so I would rely on the structure there: reloadPage holds the only assignment that clears the flag once a fetch has begun.

@@ -96,8 +96,8 @@
 
         protected CompositeDisposable subscriptions { get; private set; } = null;
         /// <summary>
-        /// Shared by pageUpdate and reloadPage to stop overlapping fetches; both reset it when
-        /// their work ends.
+        /// Set by pageUpdate to stop overlapping fetches. Only reloadPage clears it, when its work
+        /// ends, whichever caller started it.
         /// </summary>
         bool fetching = false;
         public BaseViewModel(IAppCoreContext context)
@@ -138,52 +138,34 @@
             if (ShouldHandlePageUpdates == false || fetching) return;
 
             fetching = true;
-
-            Task.Run(async () => {
-
-                try
-                {
-                    await reloadPage();
-
-                }
-                catch (System.Exception e)
-                {
-                    logger.ErrorException("page update error", e);
-                }
-                finally
-                {
-                    fetching = false;
-                }
-            });
+            // reloadPage logs its own errors and clears fetching when it ends, so there is nothing
+            // left to handle here.
+            Task.Run(() => reloadPage());
         }
 
 
         /// <summary>
         /// Errors are logged and swallowed, so callers awaiting this always complete normally. A
         /// fetched page reaches Page only through pageUpdateSubject, which delivers it on the
-        /// Xamarin dispatcher.
-        /// </summary>
-        private Task reloadPage()
-        {
-
-            return Task.Run(async () =>
-            {
-
-                try
-                {
-                    var page = await Context.ResolveModule<NavigationPages>().AppPages.FetchAppPage(PageId);
-
-                    this.pageUpdateSubject.OnNext(page);
-                }
-                catch (System.Exception e)
-                {
-                    logger.ErrorException("reloadPage error", e);
-                }
-                finally
-                {
-                    fetching = false;
-                }
-            });
+        /// Xamarin dispatcher. The work begins on the calling thread, so callers start it through
+        /// Task.Run.
+        /// </summary>
+        private async Task reloadPage()
+        {
+            try
+            {
+                var page = await Context.ResolveModule<NavigationPages>().AppPages.FetchAppPage(PageId);
+
+                this.pageUpdateSubject.OnNext(page);
+            }
+            catch (System.Exception e)
+            {
+                logger.ErrorException("reloadPage error", e);
+            }
+            finally
+            {
+                fetching = false;
+            }
         }
         /// <summary>
         /// Forces a fresh server fetch by setting the refetch flag and clearing this page's cache
@@ -194,7 +176,7 @@
         {
             AppPagesModule.AppPagesModule.ForceRefetchDataNextTime();
             await Context.ResolveModule<Caching.ICacheModule>().InvalidateCacheFor("app_pages_" + PageId + "_ch_*");
-            await reloadPage();
+            await Task.Run(() => reloadPage());
         }
 
         public IPageNavigator Navigator { get; set; }
